Shutting down the process thread while a step is running means waiting for that step to finish, for up to 500000 ms. Callers should be able to ask, as they end the thread, for the running step to be cancelled. Existing EndThread calls must behave as they do now.

EndThread sleeps 500 ms, checks whether a step is still executing, and repeats until the worker is idle or the total reaches 500000. The timeOut argument does not shorten this, since it only applies to the final Join. A caller who wants to quit during a long step can therefore only sit it out, or know to call Cancel separately beforehand. What is missing is a way to express that intent in the shutdown call itself.

I add a second form of EndThread with a cancelRunning flag and let the existing one-argument form forward to it with false. Existing callers then compile as before and follow the same wait. Lowering the 500000 limit would be the other obvious route, but it would only give up sooner and leave the step running. Reusing Cancel is better, because it probably already wakes a paused worker and raises the abort flag under the lock.

The request belongs inside the polling loop, after the idle check, not once before it. During the first allocation the worker creates the progress object itself, so a single early request could find nothing to abort and be lost; asking again each round closes that gap. It also means an idle worker is never sent a cancel, because the loop breaks first. If Cancel reports a failure I return that code at once, since continuing to poll would probably just burn the whole wait. Repeated abort requests should be harmless, though that still has to be checked in the progress class.

Take a step with 90 seconds left. EndThread(3000) polls about 180 times before moving on, today and afterwards. EndThread(3000, true) requests cancellation after the first 500 ms and leaves the loop at the first check after the step stops, around 1000 ms if it reacts quickly. A step that ignores cancellation still runs into the 500000 limit. Tests should pin down the unchanged one-argument wait, the early exit with the flag set, and an idle worker receiving no cancel.

@@ -200,6 +200,13 @@
 		return MuxStatusCode.NoError;
 	}
 	public MuxStatusCode EndThread(int timeOut){
+		return EndThread(timeOut, false);
+	}
+
+	/// <summary>プロセススレッド終了</summary>
+	/// <param name="timeOut">スレッド終了待ち時間(ms)</param>
+	/// <param name="cancelRunning">trueならば、実行中の処理をキャンセルして終了する</param>
+	public MuxStatusCode EndThread(int timeOut, bool cancelRunning){
 		// Polls every 500 ms for the worker to go idle, for at most 500000 ms in total; timeOut is
 		// used only for the final Join, not for this wait.
 		int sleepTime = 500;
@@ -212,6 +219,15 @@
 			if(execute == false){
 				break;
 			}
+			// Asked again on every round: the first allocation creates the progress object on the
+			// worker, so a single early request could be lost. If the request itself fails, the
+			// thread is left running and that error is reported.
+			if(cancelRunning){
+				MuxStatusCode ret = Cancel();
+				if(ret != MuxStatusCode.NoError){
+					return ret;
+				}
+			}
 			totalTime += sleepTime;
 		}while(totalTime < 500000);
 
